A merchant can only ever say one thing for each phrase. Putting two entries for the same phrase in the dialogue list makes building the dialogue throw, so a player who opens the purchase dialogue ten times reads the same sentence ten times.

Let several entries share a phrase and act as alternative lines for it. Each merchant should be configurable to pick at random, without repeating the line just used, or to go through its lines in list order; random is the default. Empty entries should never be picked over filled ones. Phrases with one entry must behave as they do now.

The dialogue lives in `_dialoguePacks`, a serialized list of phrase and `LocalizedString` pairs, and is copied into `_runtimeDialogue` before a lookup. That dictionary holds exactly one `LocalizedString` per `MerchantPhrases` value, and the copy loop uses `Add`. The list in the inspector therefore allows something the runtime side refuses: a second entry for a phrase is easy to author, and it ends in an ArgumentException. The comment above `Add` admits as much by saying that each phrase may appear at most once.

The exception is also an unpleasant way to fail. On a first build it leaves the method before `_runtimeInit` becomes true, so every later lookup tries the build again and throws again, even for phrases that have a perfectly good entry. On a forced rebuild, where the flag is already set from before, the dictionary has just been cleared and holds only the entries ahead of the duplicate. Phrases listed after it then quietly fall back to the single period.

Just swapping `Add` for an indexer assignment would stop the exception, but the last duplicate would win and the other lines would vanish without a word. The list already has a natural meaning for a repeated phrase, namely another way to say it, and shop dialogue is exactly where that is wanted: the purchase panel asks `HowManyItemsDoYouWannaBuy` on each visit to that step. So I take duplicates as variants and give the lookup a way to choose among them.

An alternative is to put a list of strings inside `DialoguePack`. That changes the serialized shape of the struct, and every merchant already authored with a single `LocalizedContext` would need migrating. Keeping the struct as it is and grouping at build time means existing data loads unchanged, and adding a variant is simply one more row with the same phrase. The dictionary value becomes a `List<LocalizedString>`, which is private, so no caller is touched.

For choosing, a plain random draw is not enough. With two lines it would repeat the previous one half the time, which is the monotony I want to remove. I remember the index each phrase used last in `_lastVariants`, and draw from one fewer candidate, stepping over the remembered one. With three lines and a last index of 1, the draw gives 0 or 1; 0 stays 0 and 1 moves up to 2, so both remaining lines are equally likely and no retry loop is needed. With two lines this means they simply alternate.

Some merchants probably read better as a small scripted sequence, so the order is an option, `_variantOrder`, with `Random` and `Sequential`. Sequential starts at the first entry and wraps: with three `HowManyItemsDoYouWannaBuy` entries, successive lookups use indexes 0, 1, 2 and then 0 again. Under the present lines the same three entries throw on the second `Add` and the merchant says nothing at all. The setting is per component rather than per phrase, because a per-entry setting could contradict itself between two rows of the same phrase.

A phrase with one entry has to stay exactly as it is. `PickVariant` returns 0 straight away when the count is 1, without drawing from the random generator or recording anything. So a merchant with a single `LackOfMoney` line resolves to the same `LocalizedString` and formats it with the same arguments as today, and the game's shared random state is not advanced by dialogue that has no choice to make. The name `Random` exists in both `System` and `UnityEngine`, and both namespaces are imported, so the draw is written as `UnityEngine.Random.Range` in full. Its integer form excludes the upper bound, which is what the index arithmetic relies on.

Empty entries need a decision. Today the lookup checks `IsEmpty` and falls back to the period. If empty rows counted as variants, a half-filled list would make the merchant say "." every so often, so I leave them out while building. A phrase whose rows are all empty then has no dictionary entry and still yields ".", the same as now. Moving the check from lookup to build is safe for inspector edits, because those trigger a rebuild during play. It also guarantees that a list in the dictionary never has a count of zero, so indexing it is always valid.

The remembered indexes only make sense for the lists they were taken from. If a row is deleted during play while the last index was 3 and two lines remain, the random draw would be over a single candidate and would always come out as 0, so the second line would not be heard on that pick. Clearing `_lastVariants` together with `_runtimeDialogue` avoids that. The price is that a sequential merchant starts again from its first line after an inspector edit, which is arguably what someone tuning the dialogue wants.

Each call to `GetLocalizedPhrase` counts as one use of a line. The dialogue class asks for the text once per talk and passes the result on, so one spoken line should advance the choice by one. All variants of a phrase receive the same arguments, which means a designer has to write each variant for the same placeholders. That is already the contract for a single line, so nothing new is enforced here.

One thing is lost: an accidental duplicate no longer announces itself. I accept that, since the same data now has a sensible meaning, and I say so in the summary on the entry struct and in the file header. If this component has a custom inspector, it still has to be checked that it draws the new setting; without it the default of `Random` applies, and that only matters to phrases with several lines.

Tests should pin down four things. A single entry always returns its own text. Two or more entries in random order never give the same index twice in a row, and every one of them turns up over many lookups. Sequential order follows the list and wraps around. Empty rows beside filled ones are never chosen, while a phrase with only empty rows, or with none, gives ".".

@@ -1,8 +1,9 @@
 /*
  * Holds a merchant's lines as serialized phrase-to-LocalizedString pairs and turns them into a
- * dictionary on the first lookup. GetLocalizedPhrase formats the matching smart string with the
- * given arguments. OnValidate rebuilds the dictionary during play so inspector edits take effect
- * at once.
+ * dictionary on the first lookup. Pairs that share a phrase are variants of one line, and
+ * GetLocalizedPhrase chooses among them in the configured order, then formats the chosen smart
+ * string with the given arguments. OnValidate rebuilds the dictionary during play so inspector
+ * edits take effect at once.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,12 @@
     public class MerchantDialoguePack : MonoBehaviour
     {
         [SerializeField] private List<DialoguePack> _dialoguePacks = new List<DialoguePack>();
-        private Dictionary<MerchantPhrases, LocalizedString> _runtimeDialogue = new Dictionary<MerchantPhrases, LocalizedString>();
+        [Tooltip("How the next line is chosen when several entries share a phrase.")]
+        [SerializeField] private VariantOrder _variantOrder = VariantOrder.Random;
+        private Dictionary<MerchantPhrases, List<LocalizedString>> _runtimeDialogue = new Dictionary<MerchantPhrases, List<LocalizedString>>();
+
+        // Index of the line each phrase used last. Only phrases with several lines get an entry.
+        private Dictionary<MerchantPhrases, int> _lastVariants = new Dictionary<MerchantPhrases, int>();
 
         /// <summary>
         /// One label per MerchantPhrases member, listed in the enum's order.
@@ -64,6 +70,20 @@
             ItemTradingCatalogShowed,
         }
 
+        /// <summary>
+        /// How the next line is chosen when several entries share a phrase.
+        /// </summary>
+        private enum VariantOrder
+        {
+            // Any line except the one used just before.
+            Random,
+            // List order, going back to the first line after the last.
+            Sequential,
+        }
+
+        /// <summary>
+        /// One line for a phrase. Entries with the same phrase are variants of each other.
+        /// </summary>
         [Serializable]
         private struct DialoguePack
         {
@@ -90,16 +110,48 @@
             InitDynamic(force: false);
 
             // SmartString 문자열에 인수를 배치하고 나타냅니다.
-            if (_runtimeDialogue.TryGetValue(phrase, out LocalizedString localizeString) &&
-                    !localizeString.IsEmpty)
+            if (_runtimeDialogue.TryGetValue(phrase, out List<LocalizedString> variants))
             {
+                LocalizedString localizeString = variants[PickVariant(phrase, variants.Count)];
+
                 // Formats synchronously, with args filling the smart string placeholders.
                 return localizeString.GetLocalizedString(args);
             }
 
-            // A missing or empty entry yields a single period instead of null, so callers get
-            // placeholder text to display.
+            // A phrase with no entry, or with only empty ones, yields a single period instead of
+            // null, so callers get placeholder text to display.
             return ".";
+        }
+
+        /// <summary>
+        /// Chooses which of a phrase's lines to use next and remembers the choice.
+        /// </summary>
+        private int PickVariant(MerchantPhrases phrase, int count)
+        {
+            // With a single line there is nothing to choose, so the random state stays untouched.
+            if (count == 1)
+                return 0;
+
+            bool sequential = _variantOrder == VariantOrder.Sequential;
+            int next;
+            if (!_lastVariants.TryGetValue(phrase, out int last))
+            {
+                next = sequential ? 0 : UnityEngine.Random.Range(0, count);
+            }
+            else if (sequential)
+            {
+                next = (last + 1) % count;
+            }
+            else
+            {
+                // Draws from one line fewer and steps over the last one, so it never repeats.
+                next = UnityEngine.Random.Range(0, count - 1);
+                if (next >= last)
+                    next++;
+            }
+
+            _lastVariants[phrase] = next;
+            return next;
         }
 
         private void InitDynamic(bool force)
@@ -108,12 +160,22 @@
                 return;
 
             // Clearing first lets a forced rebuild drop phrases that were removed from the list.
+            // The remembered indexes belong to the old lines, so they go too.
             _runtimeDialogue.Clear();
+            _lastVariants.Clear();
             foreach (var dialoguePack in _dialoguePacks)
             {
-                // Add throws if two entries share a phrase, so each phrase may appear at most once
-                // in the list.
-                _runtimeDialogue.Add(dialoguePack.Phrase, dialoguePack.LocalizedContext);
+                // An empty entry is left out, so it is never chosen over a filled one.
+                if (dialoguePack.LocalizedContext.IsEmpty)
+                    continue;
+
+                if (!_runtimeDialogue.TryGetValue(dialoguePack.Phrase, out List<LocalizedString> variants))
+                {
+                    variants = new List<LocalizedString>();
+                    _runtimeDialogue.Add(dialoguePack.Phrase, variants);
+                }
+
+                variants.Add(dialoguePack.LocalizedContext);
             }
 
             _runtimeInit = true;
